When the checks in the column picker fail, the messages do not say which columns are at fault. With several ticked columns outside the thickness range, the user gets one general dialog, fixes one column, tries again and meets the same text for the next. A spectrogram track with too many ticks is just as vague.

Make the thickness dialog name all offending ticked columns together with their current values, and make the spectrogram toast name the ticked columns. Long lists should be cut short with a count of the rest. The rules, their order and the true or false result must stay the same.

RunValidationRules runs three checks in order: nothing ticked, more than one tick on a spectrogram track, then stroke thickness. The decisions are sound, but the messages are thin. The thickness part loops over Model.AvailableColumns, skips unticked entries, and at the first ticked column below 1 or above 50 raises a dialog and returns false. The loop variable holds exactly the column that failed, yet nothing about it reaches the user. That is the gap I want to close.

Take three ticked columns: AccX with thickness 0, GyroZ with 75 and Temp with 2. Today the loop stops at AccX, shows "Stroke thickness must be between 1 and 50" and returns false. The user has to find AccX alone. Once it is corrected, the next attempt reaches GyroZ and shows the identical text, so it looks as if the correction had no effect. The early return inside the loop causes the repetition, and the fixed string causes the vagueness.

With the new lines the same input gathers AccX and GyroZ first and raises one dialog: "Stroke thickness must be between 1 and 50. Please correct: AccX (0), GyroZ (75)". Temp is inside the range and stays out of it. The result is still false. Showing the value next to the name matters, because it tells the user at once whether the number is too low or too high.

The spectrogram check has the same weakness in a milder form. With AccX and GyroZ ticked it says only that one column can be selected for each spectrogram track. In a long picker the second tick may well be scrolled out of sight. I append "Currently selected: AccX, GyroZ" to the existing sentence, so the user knows which ticks to choose between. The empty case needs nothing, since there is no column to name there.

I considered keeping the loop and merely putting the failing column's name in its message. That would be smaller, but the user would still go through one dialog per bad column. Raising a dialog for each bad column in one pass would be worse still. Collecting first and reporting once fits how the method is used: the column select window calls RunValidationRules with the track and acts on a false result, so one answer per attempt is what it expects. The signature and the meaning of the result stay as they are.

I also thought about running all the checks and merging their findings. I decide against it. If a spectrogram track has three ticks, two of them are about to be removed, and complaining about their thickness would be noise. So the checks still stop at the first one that fails; only within the thickness check does the search go on to the end. The comment at the top of the method has to say this more carefully, because "stop at the first failure" could now be read as the first bad column.

Naming columns brings a new problem, which is length. The picker has an entry for every sensor of the device, so a user could tick a great many on a spectrogram track, and a toast is a poor place for a long list. I cap the list at five entries and close with a count of the others. Seven ticked columns A to G give "A, B, C, D, E and 2 more", while exactly five give all five names and no tail. In the thickness dialog, any bad columns beyond the fifth are counted rather than named, and they appear by name on a later attempt once the earlier ones are corrected.

Both messages need the same joining and shortening, so that goes into one small private helper taking ready-made strings: bare names for the toast, name and value for the dialog. The range test becomes a second helper, and the limits 1 and 50 become private constants. Otherwise the numbers would stand both in the condition and in the text, where they could drift apart. The range stays inclusive at both ends, so 1 and 50 pass while 0 and 51 fail, as now.

The ticked columns are a lazy Where query today, evaluated again at each Count. I turn it into a list, because the later steps also read from it, and because the counting and the naming should work from the same set. The thickness check can then filter that list and no longer needs its own IsSelected test. Unticked columns with odd thickness values remain ignored, and names appear in the order of AvailableColumns.

One thing still has to be checked: how the toast and the dialog lay out a longer line. Both already take plain strings, and the additions are ordinary text without line breaks, so they probably wrap, but an unusually long sensor name deserves a look. The file's opening comment describes the validation step as well, so it should mention that the messages name the columns.

Tests should pin down the result and the text together. Useful cases are two bad columns among three ticked, a bad column that is not ticked, thickness values 0, 1, 50 and 51, and a spectrogram track with one tick and with two. For the shortening, five and six entries are the interesting pair, since six must end in "and 1 more". A spectrogram track with two ticks that also have bad thickness should give only the toast, which guards the order of the checks.

@@ -3,7 +3,8 @@
  * column picker binds to. LoadAvailableColumns lists every sensor of the remote device as a
  * SensorColumn. It ticks the sensors the track already shows and carries over their line style and
  * thickness. RunValidationRules then judges the user's ticks in that same Model before they are
- * used, and each new load replaces the list left by an earlier track.
+ * used, and its messages name the ticked columns that have to change. Each new load replaces the
+ * list left by an earlier track.
  */
 using DataStudio.Common.Utilities;
 using DataStudio.Models.Graphing;
@@ -18,6 +19,14 @@
 	public static class ColumnSelectSupport
 	{
 		public static readonly ColumnSelectModel Model = new ColumnSelectModel();
+
+		// The allowed stroke thickness, inclusive at both ends.
+		private const int MinStrokeThickness = 1;
+		private const int MaxStrokeThickness = 50;
+
+		// A validation message lists at most this many columns and only counts the rest.
+		private const int MaxColumnsInMessage = 5;
+
 		public static void LoadAvailableColumns(GraphTrackModel graphTrackModel)
 		{
 			List<SensorColumn> sensorColumns = new List<SensorColumn>();
@@ -63,11 +72,30 @@
 			ColumnSelectSupport.Model.AvailableColumns = sensorColumns;
 		}
 
+		private static bool HasValidStrokeThickness(SensorColumn column)
+		{
+			return column.StrokeThickness >= MinStrokeThickness && column.StrokeThickness <= MaxStrokeThickness;
+		}
+
+		private static string JoinForMessage(IEnumerable<string> entries)
+		{
+			// Keeps the order of the entries, e.g. "A, B, C, D, E and 2 more" for seven of them.
+			List<string> allEntries = entries.ToList();
+			string joined = string.Join(", ", allEntries.Take(MaxColumnsInMessage));
+			int remaining = allEntries.Count - MaxColumnsInMessage;
+			if (remaining > 0)
+			{
+				return $"{joined} and {remaining} more";
+			}
+			return joined;
+		}
+
 		public static bool RunValidationRules(GraphTrackModel graphTrackModel)
 		{
-			// Checks run in order and stop at the first failure: nothing ticked, then more than
-			// one tick on a spectrogram track, then thickness.
-			var columns = ColumnSelectSupport.Model.AvailableColumns.Where(c => c.IsSelected);
+			// Checks run in order and stop at the first check that fails: nothing ticked, then more
+			// than one tick on a spectrogram track, then thickness. The thickness check looks at
+			// every ticked column before it reports.
+			List<SensorColumn> columns = ColumnSelectSupport.Model.AvailableColumns.Where(c => c.IsSelected).ToList();
 			if (columns.Count() == 0)
 			{
 				LogManager.InfoToast("Must select at least one column");
@@ -75,23 +103,20 @@
 			}
 			else if (graphTrackModel.IsSpectrogramTrack && columns.Count() > 1)
 			{
-				LogManager.InfoToast("Only one column can be selected for each spectrogram track");
+				string selectedNames = JoinForMessage(columns.Select(c => c.Text));
+				LogManager.InfoToast($"Only one column can be selected for each spectrogram track. Currently selected: {selectedNames}");
 				return false;
 			}
 			else
 			{
-				foreach (SensorColumn column in Model.AvailableColumns)
+				// All bad columns share one dialog, each with its current value, so the user can
+				// correct them together.
+				List<SensorColumn> badColumns = columns.Where(c => !HasValidStrokeThickness(c)).ToList();
+				if (badColumns.Count > 0)
 				{
-					if (column.IsSelected)
-					{
-						// The allowed range is 1 to 50 inclusive, so 0 or 51 fails, and only the
-						// first bad column raises the dialog.
-						if (column.StrokeThickness < 1 || column.StrokeThickness > 50)
-						{
-							LogManager.InfoDialog("Validation", "Stroke thickness must be between 1 and 50");
-							return false;
-						}
-					}
+					string details = JoinForMessage(badColumns.Select(c => $"{c.Text} ({c.StrokeThickness})"));
+					LogManager.InfoDialog("Validation", $"Stroke thickness must be between {MinStrokeThickness} and {MaxStrokeThickness}. Please correct: {details}");
+					return false;
 				}
 			}
 			return true;
